When an over-the-air roaming list update goes wrong, the log says almost nothing about it. A rejected update request never has its return code recorded anywhere. A failed status read shows its code on screen only. An update that sits in one state, shows a blank state line, or is closed by the user before it finishes leaves no trace. Support needs the log to say which step failed, with what code, how long the update had run and which activation states it passed through. Successful updates should stay quiet, repeated checks must not flood the log, and what the user sees must not change.

The dialog has two points where the hardware layer can refuse to cooperate, and both lose information. In the Load handler, a nonzero result from UpdatePreferredRoamingList leads to the IDS_PRL_FAILED text and a blank state line, and rc is not used again for the message. In the status check, a nonzero result from RetrieveActivationStatus is appended to the on-screen text after " Error returned = ", but it goes no further than the label. Once the window is closed, that code is gone as well.

The quieter problems are the updates that never report a failure at all. A successful status read counts as finished only for ActivatedCommitted or Activated, so every other state means another check a second later. If the modem stays in Connecting, nothing is returned as an error and nothing is logged. The user eventually presses the button, the handler stops the timer and closes the form, and the log looks the same as if the update had never been attempted.

The log therefore needs two things: the raw return codes at the two failure points, and a short account of what the update did up to the moment it failed, stalled or was abandoned. A bare code is weaker evidence than a code that follows Connecting and Connected, because the second says how far the network exchange got.

The simplest approach would be to write a log entry on every tick. I reject it because the check runs once a second, and a slow update would bury everything else in the log. It would also have to go through writeError, which together with writeException is the logging I know this class can use, and an ordinary Connecting state is not an error. Instead I keep the history in memory and write it out only when something deserves an error entry. A clean update then adds no summary to the log.

The history is a queue of state names, each with the number of seconds since the request was accepted. A new entry goes in only when the state differs from the previous one, so ten seconds of Connecting take one entry. A modem that flaps between two states could still grow the queue for as long as the window is open, so I cap it at twenty entries and drop the oldest. The most recent states matter most when explaining a failure.

I record a state only when the status read succeeds. The state line is filled in before the return code is examined, so after a failed read WanConfiguration.ActivationState may still hold the value from an earlier check. Putting that into the history would claim an observation that nobody made. The counter in the summary follows the same rule and is worded as successful status checks, so that it cannot be mistaken for the number of attempts.

For the state name I use ToString on the activation state rather than the text shown to the user. The user text comes from resources, presumably translated, and probably maps more than one state to the same wording. The member name is stable across languages, and a value with no member prints as its number, which is exactly the case where the log is most needed.

That case also deserves its own entry. The user text is an empty string when no wording is found for a state, and the state line then goes blank without explanation. When a newly seen state arrives with empty text, I log the state. Doing this only on a change of state matters, because the same blank would otherwise be reported every second.

A stall is harder to define, since nothing here says how long a healthy update takes. I choose sixty unchanged checks in a row, about a minute at the one-second interval, and only log; the dialog keeps polling as before. The comparison is for equality, so each uninterrupted stay in a state produces at most one entry. This covers the case where the process is killed while the window is still waiting, when no closing event can be relied on.

For the early close I considered logging in the button handler, but a form can also be closed from its title bar or by the system shutting down. Overriding OnFormClosed catches all of these, and the close reason distinguishes some of them. The test for unfinished is whether the stopwatch is still running: it starts once the request is accepted and stops when a tick reports completion. A rejected request never starts it, so closing the window after that failure is not misreported as an abandoned update. The base call stays outside the try block so that subscribers to FormClosed behave as they do today.

Take a request that is accepted, shows Connecting at once, moves to Connected after four seconds, and then fails on the check at nine seconds with an unnamed code 5. Today the label ends in " Error returned = 5" and the log receives no record of that code. With the new lines the label is identical, and the log gains "RetrieveActivationStatus returned 5. Elapsed = 9s, successful status checks = 9, states = Connecting at 0s, Connected at 4s", assuming the ticks arrive on time. If the request itself is rejected with 5, the user still sees only the IDS_PRL_FAILED text, while the log now says "UpdatePreferredRoamingList returned 5".

There is one overlap I accept. The first status check runs directly from Load, and the timer starts afterwards whatever that check finds. If it fails and the user closes the window before the first tick, the log holds the failure entry followed by an entry for the early close. If the tick arrives and fails too, there are two failure entries. Both describe real events in order, and suppressing them would mean changing how the polling starts, which is outside this purpose.

All of this runs on the UI thread, because the timer is a Windows Forms one, so the queue and counters need no locking. The recording and the closing entry catch and log their own exceptions, in keeping with the rest of the class, so a fault in the diagnostics cannot turn a good status read into a bad one. The dialog is created in two places with the parameterless constructor, and that stays as it is.

A test with a substitute hardware layer should pin down the silent path first: an update going from Connecting to Activated writes none of the new entries. It should then check that a rejected request logs its code, that a failed read logs its code with the history, that sixty unchanged checks after a first sighting give one stall entry and the sixty-first gives no second one, and that closing after completion adds nothing while closing midway adds one entry. A history of more than twenty changes should keep the latest twenty.

@@ -9,6 +9,8 @@
  * and closes the form, which ends the modal call in Dalradex.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -40,6 +42,36 @@
         /// thread and the handlers can set control properties directly.
         /// </summary>
         private Timer m_Timer;
+        /// <summary>
+        /// Number of unchanged status checks in a row after which the update is logged as stalled.
+        /// At one check a second this is about a minute.
+        /// </summary>
+        private const int STALLED_CHECK_COUNT = 60;
+        /// <summary>
+        /// Largest number of state changes kept for the log. The oldest one is dropped first.
+        /// </summary>
+        private const int MAX_STATE_TRAIL = 20;
+        /// <summary>
+        /// Runs from the moment the update request is accepted until a tick reports the end of the
+        /// update or the form closes. While it runs, the update counts as unfinished.
+        /// </summary>
+        private readonly Stopwatch m_UpdateWatch = new Stopwatch();
+        /// <summary>
+        /// The activation states seen so far, each with the second at which it first appeared.
+        /// </summary>
+        private readonly Queue<string> m_StateTrail = new Queue<string>();
+        /// <summary>
+        /// Name of the state found by the last successful status check; null before the first one.
+        /// </summary>
+        private string m_LastState;
+        /// <summary>
+        /// Number of status checks that succeeded.
+        /// </summary>
+        private int m_CheckCount;
+        /// <summary>
+        /// Number of successful checks in a row that found the same state as the one before.
+        /// </summary>
+        private int m_UnchangedCount;
 
         /// <summary>
         /// Default constructor.
@@ -369,6 +401,10 @@
                 // timer polling.
                 if (rc == 0)
                 {
+                    // Only a successful read is recorded, because after a failed one the state may
+                    // be left over from an earlier check.
+                    RecordActivationState(sessionStateMessage);
+
                     returnValue = (WanConfiguration.ActivationState == DetectWanInterface.WC_ActivationState.ActivatedCommitted)
                                   || (WanConfiguration.ActivationState == DetectWanInterface.WC_ActivationState.Activated);
 
@@ -381,6 +417,9 @@
                     string errorText = StringResAccess.GetString("IDS_PRL_FAILURE") +
                         " Error returned = " + rc.ToString();
 
+                    CLog.writeError("RetrieveActivationStatus returned " + rc.ToString() + ". " + DescribeUpdate(),
+                        HokusaiLogInfo.MethodName());
+
                     if (!DisplayError(errorText))
                     {
                         CLog.writeError("DisplayError returned error", HokusaiLogInfo.MethodName());
@@ -535,6 +574,9 @@
                     WanReturnCode rc = (WanHardwareAbstraction.UpdatePreferredRoamingList());
                     if (rc == 0)
                     {
+                        // The times in the log count from the accepted request.
+                        m_UpdateWatch.Start();
+
                         // Runs one status check right away so that the state line is filled in
                         // before the first tick, a second later. Its return value is ignored, and
                         // the timer is started after it.
@@ -544,6 +586,10 @@
                     else
                     {
                         string errorText = StringResAccess.GetString("IDS_PRL_FAILED");
+
+                        // The message for the user does not carry the code, so it is logged here.
+                        CLog.writeError("UpdatePreferredRoamingList returned " + rc.ToString(), HokusaiLogInfo.MethodName());
+
                         // Blanks the state line directly, because no status has been read when the
                         // update request itself fails.
                         lblState.Text = "";
@@ -587,6 +633,9 @@
                 {
                     StopTimer();
 
+                    // From here on, closing the form is no longer logged as an early close.
+                    m_UpdateWatch.Stop();
+
                     // 100 is the default Maximum, so this sets the bar to full. It also switches
                     // the bar from Marquee to Continuous.
                     StopProgressBar(100);
@@ -616,5 +665,87 @@
             Close();
         }
 
+        /// <summary>
+        /// Logs an update that is still unfinished when the form closes, however it is closed.
+        /// </summary>
+        /// <param name="e"> FormClosedEventArgs </param> 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            try
+            {
+                if (m_UpdateWatch.IsRunning)
+                {
+                    m_UpdateWatch.Stop();
+                    CLog.writeError("Form closed (" + e.CloseReason.ToString() + ") before the update finished. " +
+                        DescribeUpdate(), HokusaiLogInfo.MethodName());
+                }
+            }
+            catch (Exception exc)
+            {
+                CLog.writeException("Unhandled exception", HokusaiLogInfo.MethodName(), exc);
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Notes the activation state found by a successful status check. Logs a state that has no
+        /// text for the user, and a state that has not changed for STALLED_CHECK_COUNT checks.
+        /// </summary>
+        /// <param name="stateText"> Text shown to the user for the state.</param> 
+        private void RecordActivationState(string stateText)
+        {
+            try
+            {
+                string state = WanConfiguration.ActivationState.ToString();
+
+                m_CheckCount++;
+
+                if (state != m_LastState)
+                {
+                    m_LastState = state;
+                    m_UnchangedCount = 0;
+
+                    if (m_StateTrail.Count >= MAX_STATE_TRAIL)
+                    {
+                        m_StateTrail.Dequeue();
+                    }
+                    m_StateTrail.Enqueue(state + " at " + (m_UpdateWatch.ElapsedMilliseconds / 1000) + "s");
+
+                    // Logged only when the state changes, so that it is not repeated every second.
+                    if (stateText.Length == 0)
+                    {
+                        CLog.writeError("No text for activation state " + state, HokusaiLogInfo.MethodName());
+                    }
+                }
+                else
+                {
+                    m_UnchangedCount++;
+
+                    // The test is for equality, so each stay in a state is logged at most once.
+                    if (m_UnchangedCount == STALLED_CHECK_COUNT)
+                    {
+                        CLog.writeError("Activation state is not changing. " + DescribeUpdate(), HokusaiLogInfo.MethodName());
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                CLog.writeException("Unhandled exception", HokusaiLogInfo.MethodName(), exc);
+            }
+        }
+
+        /// <summary>
+        /// Summarizes the update so far for the log.
+        /// </summary>
+        /// <returns>Elapsed time, number of successful checks and the states seen</returns>
+        private string DescribeUpdate()
+        {
+            string trail = m_StateTrail.Count > 0 ? string.Join(", ", m_StateTrail.ToArray()) : "none";
+
+            return "Elapsed = " + (m_UpdateWatch.ElapsedMilliseconds / 1000) + "s, successful status checks = " +
+                m_CheckCount + ", states = " + trail;
+        }
+
     };
 }
